The money tests only ever send one request at a time, so nothing checks that the wallet debits and refunds stay correct when several bill payments or payouts arrive together, which is how partners really use the API. The stored transaction status is also checked for a single paid bill only. Refused bills and failed payouts are judged by the answer and the balance alone, never by what was written. Please cover concurrent bill payments and payouts, including refused and low-balance ones, against exact balance changes. Also check the stored status for every paid, refused and failed operation.

Each money test in this class reads P1's balance, sends requests one after another, and asserts an exact drop. The drop is the amount plus a fee of 25, and refused or failed calls must leave the balance where it was. That catches a wrong fee or a missing refund. It cannot catch the fault most likely to hurt a wallet service: two requests reading the same balance and both writing back their own result. Because every call is awaited before the next starts, the debit and refund code is only ever exercised one request at a time.

The second gap is the transactions table. The bill-pay test queries it once, for the paid bill, and expects S. The refused bill, the two failed payouts and the successful payouts are judged only from the JSON answer and the balance. A refused bill whose money came back but whose row still says S, or whose row was never updated, would pass today. The comment on the refused bill says the debit comes back, so a row was probably written for it, and its stored status should be pinned too.

I start with a small helper beside Data and Raw. It takes an answer and returns the status stored for that answer's tranId, using the same query and parameter shape the bill-pay test already runs. The existing paid-bill check becomes Stored(paid) and asserts the same S, so nothing is loosened. The helper lets every new check read the same way. It assumes each answer it is given carries a tranId. The bill-pay and BX answers clearly do, since the file already casts them. The InstantPay payout answer probably follows the same envelope, and this still has to be checked against the running API.

In the sequential tests I only add assertions. After the paid bill the refused bill must be stored as F. The InstantPay payout and the BX transfer must be stored as S. The two empty-IFSC failures, which today are asserted inline and thrown away, are kept in variables so that both their answer status and their stored status can be compared as the pair ("F", "F"). The balance assertions and the low-balance checks stay exactly as they are.

For concurrency I add two new facts rather than rewriting the existing tests. The existing tests document the single-request contract clearly, and their step-by-step balance readings are only meaningful when the calls are sequential. A parallel variant needs different assertions: the exact end balance, and the fact that every answer is independent. Folding that into the existing methods would blur both.

The bill-pay fact starts five payments of 200 to HDFCCC000NAT01. It also starts two bills without a billerId and one bill of 99999999 for BESCOM000KAR01. The task lists are materialised with ToList before anything is awaited, so all eight requests are in flight together. Awaiting them group by group afterwards only collects results. I use Task.WhenAll on each group rather than Result, so the test never blocks a thread. The param1 value differs per paid bill ("4111" to "4115"), so nothing upstream can mistake them for duplicates of one payment.

The expected numbers follow from the fee rule the file already relies on. Five paid bills at 225 each come to 1125. The two refused bills must net zero after their refunds, and the oversized one must never be debited. So the balance ends at exactly before - 1125, however the server interleaves the requests. If the wallet update lost a write, two payments would each see the same starting balance and the end balance would be 225 too high. If a refund raced a debit and was lost, the balance would be 300 plus fee too low. Either way the single balance assertion fails.

Beyond the balance, every paid answer must be ("S", 25m) for status and tranFee, and stored as S. The five tranIds must be distinct, and so must the five tranReference1 values. A shared sequence or a cached reference under load would show up as duplicates there. That reference assumption is probably safe, since the sequential test already expects tranReference1 to be non-empty per payment. The refused pair must be ("F", "F") for answer and storage, and the oversized bill must return the LowBalance message text.

The payouts fact does the same for the other spending routes. It sends a good InstantPay payout of 100 and a BX transfer of 50. Alongside them it sends an InstantPay payout with an empty IFSC, a BX transfer with an empty IFSC, and an InstantPay payout of 99999999. The four non-low-balance answers must read S, S, F, F in the order they were started, both in status and in storage. The low-balance one must return the LowBalance message. The end balance must be before - 200, which is 125 for the payout plus 75 for the transfer, the same total the sequential test reaches.

I also run a status lookup for the parallel BX transfer by its tranId. It must return that transfer's own tranReference as utr and tranReference1 as apiTxnId. Under concurrency it is plausible that references get written to the wrong row. The sequential test cannot expose that, because there is only ever one transfer in flight.

The BX transfer in the parallel payouts fact uses mobile number 9000000002 rather than the 9000000001 of the sequential test. Its other fields stay identical, and the failing variant is built with the same with-expression on the anonymous type that the existing test uses. A second transfer to the same number inside one test run should not matter to the API. Still, a distinct number keeps the two tests' rows easy to tell apart when someone reads the transactions table after a failure.

Ordering with the rest of the collection is not a concern. The class is in the "api" collection, so its tests run one at a time against the shared fixture. The new facts read their own before value just as the existing ones do, so the spending of other tests does not disturb them. The total extra spend is 1125 plus 200. That is far below the 99999999 used to force the low-balance answer, so the low-balance requests stay refused whatever order the tests run in.

The header comment describes what these tests do, so it has to grow. Today it says only that the money tests assert exact changes. It now also says that every money answer is matched against its stored status, and that two tests send their requests concurrently and judge only the end balance and the independent answers. The existing paid-bill comment still says the row carries the same S status as the answer, and that stays true with the helper. The comment above the failed payouts still says the balance staying at before - 200 shows that no failure kept money. I extend it to mention that both failures are also stored as F.

Take one input under both versions. If a refused bill left its row at S while refunding correctly, the present lines pass: the answer says F and the balance is back at before - 225. The new lines fail on Stored(refused), which would return S instead of F. If five concurrent payments of 200 each overwrote a shared balance read, the present lines have nothing to notice. The new fact expects before - 1125, and any lost update leaves a higher balance and fails that assertion.

@@ -2,7 +2,10 @@
  * Drives the bill-pay, payout and AEPS routes of the running API as partner P1, checking the
  * answers against P1's wallet balance and the API's log files. The money tests read the balance
  * first and assert exact changes: each debit is the amount plus a fee of 25, and refused or failed
- * operations must leave the balance as it was. Data unwraps the data member of the response
+ * operations must leave the balance as it was. Every money answer is also matched against the status
+ * stored for its tranId. Two tests send their requests concurrently and judge only the end balance
+ * and the independent answers, because the order of the calls is not fixed there.
+ * Data unwraps the data member of the response
  * envelope. Raw goes one step further for routes whose data is the aggregator's JSON carried as a
  * string. The AEPS tests chain their calls, feeding values from one answer into the next request.
  */
@@ -29,6 +32,11 @@
         /// The AEPS and BX routes answer the aggregator's own JSON as a string.
         /// </summary>
         async Task<JsonNode> Raw(string path, object body = null) => JsonNode.Parse((string)await Data(path, body));
+
+        /// <summary>
+        /// The status stored in the transactions table for the tranId the answer carries.
+        /// </summary>
+        string Stored(JsonNode answer) => api.Query<string>("SELECT status FROM transactions WHERE tran_id = @id", new { id = (long)answer["tranId"] });
 
         [Fact]
         public async Task BharatConnect_CategoriesAndBillerInfoComeWithTheToken()
@@ -70,12 +78,13 @@
             Assert.False(string.IsNullOrEmpty((string)paid["tranReference1"]));
             Assert.Equal(before - 225m, api.Balance());
             // The stored transaction row carries the same S status as the answer.
-            Assert.Equal("S", api.Query<string>("SELECT status FROM transactions WHERE tran_id = @id", new { id = (long)paid["tranId"] }));
+            Assert.Equal("S", Stored(paid));
 
             // Without a billerId the bill is refused with F and the debit comes back, so the
-            // balance stays at before - 225.
+            // balance stays at before - 225. Its stored row is marked F as well.
             var refused = await Data("InstantPay/BillPayAsync", new { transactionAmount = "300", categoryId = "C04" });
             Assert.Equal("F", (string)refused["status"]);
+            Assert.Equal("F", Stored(refused));
             Assert.Equal(before - 225m, api.Balance());
 
             // An amount of 99999999 exceeds the balance, so nothing is debited and only the
@@ -85,18 +94,46 @@
         }
 
         [Fact]
+        public async Task BillPay_InParallel_DebitsEachPaidBillOnce_AndRefundsTheRest()
+        {
+            // Five bills of 200, two bills without a billerId and one bill too large for the
+            // wallet go out together. Only the five paid bills may keep money, 225 each, so the
+            // balance must end at before - 1125 however the calls interleave.
+            var before = api.Balance();
+            var good = Enumerable.Range(1, 5).Select(i => Data("InstantPay/BillPayAsync", new { billerId = "HDFCCC000NAT01", transactionAmount = "200", categoryId = "c15", inputParameters = new { param1 = "411" + i } })).ToList();
+            var refused = Enumerable.Range(1, 2).Select(_ => Data("InstantPay/BillPayAsync", new { transactionAmount = "300", categoryId = "C04" })).ToList();
+            var tooLarge = Data("InstantPay/BillPayAsync", new { billerId = "BESCOM000KAR01", transactionAmount = "99999999", categoryId = "C04" });
+            var paid = await Task.WhenAll(good);
+            var failed = await Task.WhenAll(refused);
+            var low = await tooLarge;
+
+            Assert.All(paid, x => Assert.Equal(("S", 25m), ((string)x["status"], (decimal)x["tranFee"])));
+            // Every paid bill is its own transaction with its own reference, stored as S.
+            Assert.Equal(5, paid.Select(x => (long)x["tranId"]).Distinct().Count());
+            Assert.Equal(5, paid.Select(x => (string)x["tranReference1"]).Distinct().Count());
+            Assert.All(paid, x => Assert.Equal("S", Stored(x)));
+            // The refused bills end in F in the answer and in storage, and the large one gets
+            // only the low-balance answer.
+            Assert.All(failed, x => Assert.Equal(("F", "F"), ((string)x["status"], Stored(x))));
+            Assert.Equal(LowBalance, (string)low["responseMessage"]);
+            Assert.Equal(before - 1125m, api.Balance());
+        }
+
+        [Fact]
         public async Task Payouts_DebitTheWalletAndCarryTheReferences_OrRefuseALowBalance()
         {
             var before = api.Balance();
             // 100 plus the fee of 25 leaves the balance at before - 125.
             var payout = await Data("InstantPay/PayoutPayment", new { Amount = 100m, Name = "Ravi", AccountNumber = "123456789", BankIfsc = "HDFC0001234" });
             Assert.Equal("S", (string)payout["status"]);
+            Assert.Equal("S", Stored(payout));
             Assert.False(string.IsNullOrEmpty((string)payout["tranReference"]));
             Assert.Equal(before - 125m, api.Balance());
 
             var transfer = new { amount = "50", mobileNumber = "9000000001", accountNumber = "123456789", ifscCode = "HDFC0001234", beneficiaryName = "Ravi", bankName = "HDFC", transferMode = "IMPS", emailId = "r@example.com" };
             var bx = await Data("BXPayout/Transaction", transfer);
             Assert.Equal("S", (string)bx["status"]);
+            Assert.Equal("S", Stored(bx));
             // The BX transfer of 50 plus its fee of 25 brings the total spent to 200.
             Assert.Equal(before - 200m, api.Balance());
             var status = await Raw("BXPayout/GetStatus?tranId=" + (long)bx["tranId"]);
@@ -105,13 +142,39 @@
             Assert.Equal(((string)bx["tranReference"], (string)bx["tranReference1"]), ((string)status["data"]["utr"], (string)status["data"]["apiTxnId"]));
             Assert.Equal("SUCCESS", (string)(await Raw("BXPayout/GetBalance"))["status"]);
 
-            // An empty IFSC ends in F. Because the balance is still before - 200 at the end, none
-            // of these failures kept any money.
-            Assert.Equal("F", (string)(await Data("InstantPay/PayoutPayment", new { Amount = 100m, Name = "Ravi", AccountNumber = "123456789", BankIfsc = "" }))["status"]);
-            Assert.Equal("F", (string)(await Data("BXPayout/Transaction", transfer with { ifscCode = "" }))["status"]);
+            // An empty IFSC ends in F, in the answer and in the stored row. Because the balance is
+            // still before - 200 at the end, none of these failures kept any money.
+            var failedPayout = await Data("InstantPay/PayoutPayment", new { Amount = 100m, Name = "Ravi", AccountNumber = "123456789", BankIfsc = "" });
+            var failedBx = await Data("BXPayout/Transaction", transfer with { ifscCode = "" });
+            Assert.Equal(("F", "F"), ((string)failedPayout["status"], (string)failedBx["status"]));
+            Assert.Equal(("F", "F"), (Stored(failedPayout), Stored(failedBx)));
             Assert.Equal(LowBalance, (string)(await Data("InstantPay/PayoutPayment", new { Amount = 99999999m, Name = "Ravi", AccountNumber = "1", BankIfsc = "HDFC0001234" }))["responseMessage"]);
             // A body holding only an amount is enough to get the low-balance answer.
             Assert.Equal(LowBalance, (string)(await Data("BXPayout/Transaction", new { amount = "99999999" }))["responseMessage"]);
+            Assert.Equal(before - 200m, api.Balance());
+        }
+
+        [Fact]
+        public async Task Payouts_InParallel_KeepOnlyTheSuccessfulDebits()
+        {
+            // A good payout, a BX transfer, two empty-IFSC failures and a low-balance payout run
+            // together. Only the first two may keep money, 125 and 75, so the balance must end at
+            // before - 200 as in the sequential test.
+            var before = api.Balance();
+            var transfer = new { amount = "50", mobileNumber = "9000000002", accountNumber = "123456789", ifscCode = "HDFC0001234", beneficiaryName = "Ravi", bankName = "HDFC", transferMode = "IMPS", emailId = "r@example.com" };
+            var payout = Data("InstantPay/PayoutPayment", new { Amount = 100m, Name = "Ravi", AccountNumber = "123456789", BankIfsc = "HDFC0001234" });
+            var bx = Data("BXPayout/Transaction", transfer);
+            var failedPayout = Data("InstantPay/PayoutPayment", new { Amount = 100m, Name = "Ravi", AccountNumber = "123456789", BankIfsc = "" });
+            var failedBx = Data("BXPayout/Transaction", transfer with { ifscCode = "" });
+            var low = Data("InstantPay/PayoutPayment", new { Amount = 99999999m, Name = "Ravi", AccountNumber = "1", BankIfsc = "HDFC0001234" });
+            var answers = await Task.WhenAll(payout, bx, failedPayout, failedBx);
+
+            Assert.Equal(new[] { "S", "S", "F", "F" }, answers.Select(x => (string)x["status"]));
+            Assert.Equal(new[] { "S", "S", "F", "F" }, answers.Select(Stored));
+            Assert.Equal(LowBalance, (string)(await low)["responseMessage"]);
+            // The status lookup for the parallel BX transfer still returns its own references.
+            var status = await Raw("BXPayout/GetStatus?tranId=" + (long)answers[1]["tranId"]);
+            Assert.Equal(((string)answers[1]["tranReference"], (string)answers[1]["tranReference1"]), ((string)status["data"]["utr"], (string)status["data"]["apiTxnId"]));
             Assert.Equal(before - 200m, api.Balance());
         }
 
